When the dispatch setup has to be fetched again from the server, a single failed request ends the attempt. Everyone waiting for the setup gets the error, and nothing tries again until comms next switches to Connected. If comms stays up, one brief server error can leave the responder without a setup for a long time.

A failed download should be tried again a limited number of times, with growing pauses, before it counts as failed. Waiters may therefore see a lasting failure later than today. A setup that arrives during a pause must not be replaced by a further download, and ending the session must stop the retries.

ReDownloadAsync currently makes one call to _cadClient.GetProvisioningAsync. Any exception goes to the catch block, which sets RequireReDownload to true, calls TryFail on _awaitableProvisioning and rethrows. The only thing that acts on the raised flag is OnCommsStatusChanged, and only when the new status is Connected. A failure that has nothing to do with comms, such as a server error while the connection is healthy, therefore has no trigger for a second attempt.

Suppose the first request throws an HttpRequestException and the server would answer correctly two seconds later. Under the present lines the waiters fail immediately, the flag is true, and no new request goes out while comms remains Connected. With retries, the first failure is logged as a warning, the method waits 2 seconds, and the second request returns the setup. UpdateProvisioningAsync then receives it, the flag stays false and TryFail is never called.

I considered leaving the single attempt in place and having the catch block schedule another ReDownloadAsync through the session service. That would still fail the waiters on the first error, because TryFail runs in the same block, and it would need separate state to limit the number of attempts. A loop inside ReDownloadAsync keeps the waiters pending while there is still hope, and it leaves the existing catch block as the one place where giving up is handled.

The pauses are 2, 10 and 30 seconds, which gives at most four requests. The first pause covers a short glitch and the last one gives a restarting server some time. If every request fails at once, the attempts happen at about 0, 2, 12 and 42 seconds, and the waiters get the last error at about 42 seconds instead of immediately. Slow requests add their own duration to that. This delay is the one cost a caller can notice, and I accept it because an early error is of little use when the next request may succeed.

Only the download belongs inside the loop. UpdateProvisioningAsync makes the setup active in memory before it persists it, so repeating that step after a storage error would download again and raise StateChanged a second time for a setup that is already active. I keep that call after the loop, so an exception from it still goes straight to the outer catch block, as it does now.

The pauses introduce a new risk. A setup can arrive through UpdateProvisioningAsync while the loop is waiting, and a later download would then be redundant and would replace it. I need a way to recognise this. Checking whether _awaitableProvisioning holds a value is tempting, but I would first have to verify what it reports after an earlier TryFail. A counter that UpdateProvisioningModel increments right after Set is unambiguous: ReDownloadAsync reads it at the start and compares it after each pause. If it differs, the method returns without another request and without raising the flag.

That check covers the pauses only. If an update arrives while a request is in flight and the request succeeds, the downloaded setup still wins, exactly as today. Deciding which of the two is newer would need information from the server, and that is a separate question. The counter is written and read from different threads, so I use Interlocked.Increment and Volatile.Read. It does not need _lock, because it is never updated together with the flag.

Cancellation has to end the loop promptly. The inner catch has a filter that requires the token not to be cancelled, so an exception after cancellation goes directly to the outer block. Task.Delay takes the same token, so a session that ends during a pause produces an OperationCanceledException there. Both paths end in the existing handling with the flag raised, TryFail and a rethrow, which is what a cancelled request gets now. A request timeout that surfaces as a TaskCanceledException while the token is still live is retried like any other error.

While the loop is running, RequireReDownload is false, because OnCommsStatusChanged clears it before scheduling the work. A further Connected event during a pause therefore does not start a second download alongside the first. If comms is down for all the attempts, the flag is raised at the end and the next Connected event begins a new series. The comments that describe a failed re-download as raising the flag need adjusting, since one failed request no longer does so.

A test should let the client fail once and then succeed, and check that a waiter receives the setup and that two requests were made. Another should deliver an update during the first pause and check that no second request follows and that the update remains current. A third should cancel during a pause and expect the waiter to fail without a further request. The case where all four requests fail takes about 42 seconds in real time, so it probably belongs in a slower suite.

@@ -4,7 +4,8 @@
  * callers can await. An awaitable item carries the value, so waiters resume once LoadAsync,
  * UpdateProvisioningAsync or a re-download sets it. When stored data cannot be read, a flag is
  * raised, and the next switch of comms to Connected fetches the setup again from the server inside
- * the user session.
+ * the user session. A download that fails is repeated a few times with growing pauses; only when
+ * the last attempt fails too do the waiters get the error and is the flag raised again.
  */
 using Microsoft.Extensions.Logging;
 
@@ -40,12 +41,27 @@
     /// </summary>
     private readonly AwaitableItem<CadProvisioning> _awaitableProvisioning = new AwaitableItem<CadProvisioning>();
     /// <summary>
-    /// Raised when the stored setup was in an unsupported format or a re-download failed. It is
+    /// Raised when the stored setup was in an unsupported format or a re-download gave up. It is
     /// read and cleared from the comms event handler, so it is always accessed through
     /// RequireReDownload under _lock.
     /// </summary>
     private bool _requireReDownload;
     private readonly object _lock = new();
+    /// <summary>
+    /// The pauses between the attempts of one re-download. There is one attempt more than there
+    /// are pauses.
+    /// </summary>
+    private static readonly TimeSpan[] ReDownloadRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+    };
+    /// <summary>
+    /// Counts how often a setup became the current one, so that a pausing re-download can tell
+    /// that another setup arrived in the meantime.
+    /// </summary>
+    private int _updateCount;
 
     /// <summary>
     ///     A service that manages the cad provisioning.
@@ -136,6 +152,7 @@
     {
         var provisioning = new CadProvisioning(dto, _cadIdentityService);
         _awaitableProvisioning.Set(provisioning);
+        Interlocked.Increment(ref _updateCount);
         RaiseStateChanged();
     }
 
@@ -151,7 +168,7 @@
         if (change.NewStatus == CommsStatus.Connected && RequireReDownload)
         {
             // Clears the flag and schedules one re-download, so later Connected events do nothing
-            // until LoadAsync or a failed re-download raises it again.
+            // until LoadAsync or a re-download that gave up raises it again.
             RequireReDownload = false;
             _sessionService.FireAndForgetInSession(ReDownloadAsync);
         }
@@ -159,17 +176,41 @@
 
     private async Task ReDownloadAsync(CancellationToken cancellationToken)
     {
+        var updateCountAtStart = Volatile.Read(ref _updateCount);
         try
         {
-            var dto = await _cadClient.GetProvisioningAsync(cancellationToken);
+            CADProvisioningV2 dto;
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    dto = await _cadClient.GetProvisioningAsync(cancellationToken);
+                    break;
+                }
+                catch (Exception e) when (attempt < ReDownloadRetryDelays.Length && !cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning(e, "CAD provisioning re-download attempt {attempt} failed, retrying in {delay}", attempt + 1, ReDownloadRetryDelays[attempt]);
+                }
+
+                await Task.Delay(ReDownloadRetryDelays[attempt], cancellationToken);
+                if (Volatile.Read(ref _updateCount) != updateCountAtStart)
+                {
+                    // A setup arrived during the pause; another download would only replace it.
+                    _logger.LogInformation("CAD provisioning was updated meanwhile, re-download no longer needed");
+                    return;
+                }
+            }
+
+            // Outside the loop, so a failure to store the setup does not download it again.
             await UpdateProvisioningAsync(dto, cancellationToken);
         }
         catch (Exception e)
         {
             _logger.LogWarning(e, "Failed to re-download CAD provisioning");
             RequireReDownload = true;
-            // Marks the awaited setup as failed with this error before rethrowing it to the
-            // session's fire-and-forget runner.
+            // No attempt is left, the session was cancelled or the update failed. Marks the
+            // awaited setup as failed with this error before rethrowing it to the session's
+            // fire-and-forget runner.
             _awaitableProvisioning.TryFail(e);
             throw;
         }
